The graph builder draws the raw mental-state line and its rolling average with two copies of the same code. The Catmull-Rom smoothing, the quad thickness calculation and the vertex writes appear twice, differing only in the line width. The triangle strip loop is also written twice, differing only in where it starts. Any fix to how a line is smoothed or thickened has to be made in both places, and the copies can drift apart. Please restructure the mesh building so each of these steps is written once. The mesh produced must stay exactly as it is.

UpdateGraph builds one mesh holding two lines. The first pass walks the ring buffer from windowStart and reads eegWindow through GetGraphValue. The second pass does the same walk over rollAvg through GetRollingAvg. In each pass the outer loop picks four neighbouring sample heights, v0 to v3, with special cases at the two ends. It then builds p0 to p3 on the x axis, shifted left by curFrame. An inner loop over steps evaluates the spline, clamps the height, works out a perpendicular from the step and writes four vertices. After both passes, two nearly identical loops fill newTriangles, one per half of the vertex array.

Only two things separate the passes: which getter supplies the heights, and whether lineWidth or redLineWidth scales the perpendicular. Only one thing separates the triangle loops: the first runs from 0 up to half the vertex count, the second from half up to the full count. Everything else is a copy, down to the comments. A change to the clamping, the spline or the thickness has to be made twice, and nothing enforces that the two copies agree.

The outer part of each pass, the choice of v0 to v3, is short and reads cleanly next to its getter. The inner part is where the bulk of the code sits: building p0 to p3, the first left point, the steps loop and the vertex writes. So I will move that inner part into one private method. It takes the segment number i, the four heights, curFrame, the width, the vertex array and the current write position, and returns the write position after its quads. Each pass then shrinks to the choice of four heights plus one call that passes its own width.

The triangle loops become a second private method. It takes the triangle array, the running triangle number k, the first vertex of the strip and the vertex count, and returns the next free k. It loops while kd is below first + count - 2, stepping kd by 2, and emits the same two triangles as today. The first strip is called with first 0 and count half. The second is called with first half, count half and the k returned by the first call.

I considered going further: one method that runs the whole outer loop, given the source array, with a single scaled getter replacing GetGraphValue and GetRollingAvg. It would remove the outer duplication too. But it means merging the getters and rewriting CheckRange's inline scaling as well, which touches much more of the class. The outer loops are a few lines each and keep their distinct getters and end-case comments. Folding only the expensive inner part is the smaller, safer step, and it removes every place where geometry is computed twice.

The fields p0, p1, p2 and p3 exist only so UpdateGraph can share points between the outer loop and the steps loop. Once both live in the new method they become locals there. The fields and their comment can go. They are private, so nothing outside the class depends on them.

The initial right = p2 assignment before the steps loop is always overwritten on the first step before it is read. In the new method I declare right inside the loop instead. That changes nothing observable.

The output must be identical, vertex for vertex and index for index. With the defaults, WINDOW_SIZE 100 and steps 5, each line gets 99 × 5 × 4 = 1980 vertices, so newVertices holds 3960. Today the first triangle loop runs for kd = 0, 2, …, 1976. That is 989 iterations and 1978 triangles. The second runs from 1980 while kd < 3958, another 989 iterations, leaving k at 3956.

With the new method the first call has first 0 and count 1980, so its bound is kd < 1978. That matches the old newVertices.Length/2 - 2. The second call has first 1980 and count 1980, so its bound is kd < 3958. That matches the old newVertices.Length - 2. Since k carries over from the first call, the second strip's indices land in the same slots of newTriangles as before.

newTriangles is still allocated at 99 × 5 × 4 × 3 × 2 = 11880 ints, of which 11868 are written. The last twelve stay zero, as they do now.

For the geometry, take interval 10, frameCount 15 and FRAME_RATE 30. Then curFrame is 10 × 15 / 30 = 5. For segment i = 0, p1.x is 0 × 10 + 10 - 5 = 5 and p2.x is 0 × 10 + 20 - 5 = 15, in both the old and the new code, because the expressions move unchanged. The same holds for the steps loop: t = s / steps, the spline calls, GetClampedValue on the height, and the (p01 - p10).normalized perpendicular times the width. Only the width now arrives as a parameter. The raw pass passes lineWidth and the average pass passes redLineWidth, exactly where each pass multiplied by its own field before.

The write position threads through as before. The first pass starts tempCount at 0, and each call returns it advanced by steps × 4. The second pass continues from where the first stopped, so the comment about the second pass filling the second half of newVertices stays true. The colour loop that follows is untouched. It still splits on newVertices.Length / 2, so the raw line keeps baseColors[0] and the average keeps baseColors[1].

There are a few edge cases. With steps at 0 the vertex array is empty. The steps loop in the new method never runs, and the triangle method's bound becomes kd < -2, so neither strip loops. That matches the old loops, whose bound was also -2. A negative steps value still fails at the array allocation in UpdateGraph, before either method is reached. If baseColors is too short, the colour loop throws at the same point as today. The getters and their wrap-around by one window are unchanged, so the comment about the ind - 1 to ind + 2 lookups in UpdateGraph still holds.

Nothing public changes. Callers still set mentalStateType, maxValue, amplitude, myMaterial, baseColors and the range transforms, and call ShowGraph, ResetWindowStart, UpdateEEGSignal and ClearGraph as before. A test should enable the graph, run a couple of sample periods, and compare mesh.vertices, mesh.triangles and mesh.colors against a capture taken before the restructure, with frameCount partway through a period so curFrame is non-zero. It should also check that the last twelve triangle indices are zero. A second case with lineWidth different from redLineWidth would confirm that each half keeps its own thickness.

@@ -46,9 +46,6 @@
 	private int windowStart;			//First index of the graph on eegWindow array (to perform rolling graph)
 	private int frameCount;				//Current number of frames
 	private int updateCount;			//Number to determine the index of latest feed added in eegWindow array
-
-	//Calculations for Catmull-Rom Spline and Triangle Drawing
-	private Vector3 p0, p1, p2, p3;
 
 	/// <summary>
 	/// Creates the mesh and arrays here. Awake runs before OnEnable, so they exist before the
@@ -265,53 +262,8 @@
 				float v1 = GetGraphValue(ind);
 				float v2 = GetGraphValue(ind+1);
 				float v3 = (i + 2) == WINDOW_SIZE ? GetGraphValue(ind+1) : GetGraphValue(ind+2); //Special Case for Empty Space at the end of Graph
-				// x is shifted left by curFrame, which grows from 0 toward interval between
-				// samples, so the line scrolls smoothly. E.g. interval 10 and frameCount 15 give
-				// 5.
-				p0 = new Vector3((i * interval) - curFrame, v0, 0);
-				//P1 at Next Interval
-				p1 = new Vector3(i * interval + interval - curFrame, v1, 0);
-				//P2 at Next Interval
-				p2 = new Vector3(i * interval + (interval * 2) - curFrame, v2, 0);
-				//P3 at Next Interval
-				p3 = new Vector3(i * interval + (interval * 3) - curFrame, v3, 0);
-
-				//Get First Point (Left-most Point of Starting Triangle)
-				Vector3 left = new Vector3(i * interval + interval - curFrame, GetClampedValue(v1), 0);
-				//Next Point [Starting with P2]
-				Vector3 right = p2;
-				//Loop through Steps Calculation, to generate the smooth mesh for graph
-				for(int s = 1; s <= steps; s++){
-					// t runs from 1/steps to 1, so each segment ends exactly at p2, where the next
-					// segment begins.
-					float t = (float)s / steps; //Calculate Normalized t value from between P1 to P2
-					//Calculate X position from Catmull-Rom Spline (Since X-axis goes from P1-P2 (Interval, not constrained between -1 and 1)
-					float tempX = CatmullRomSpline(t, p0.x, p1.x, p2.x, p3.x);
-					//Calculate Y position from Catmull-Rom Spline (Since Y-Axis is nearly the same regardless of graph's size [-1:1], hence using t to normalize is Ok
-					float tempYval = CatmullRomSpline(t, p0.y, p1.y, p2.y, p3.y);
-
-					//Store Result into Temporary Point Holder for Down Point (Left Point of Two Triangles)
-					right = new Vector3(tempX, GetClampedValue(tempYval), 0);
-					//Calculate Angle between the 2 points
-					Vector3 p01 = new Vector3(right.y, left.x, 0);
-					// p01 - p10 is (dy, -dx) of the step from left to right, a perpendicular.
-					// Scaled to the line width, it sets the quad's thickness.
-					Vector3 p10 = new Vector3(left.y, right.x, 0);
-					Vector3 result = (p01 - p10).normalized * lineWidth;
-
-					//Assign Left Point of the Mesh (Down)
-					newVertices[tempCount] = left - result;
-					//Assign Right Point of the Mesh (Up)
-					newVertices[tempCount+1] = left + result;
-					//Assign Next Point (Left Point) of the Mesh (Down)
-					newVertices[tempCount + 2] = right - result;
-					//Assign Last Point (Right Point) of the Mesh (Up)
-					newVertices[tempCount + 3] = right + result;
-					//Increment Temp Variable Counter
-					tempCount+=4;
-					//Create Vertices Holder (RIGHT Point) for Next calculation as the new left point
-					left = right;
-				}
+				//Smooth the segment from this point to the next and add its quads to the mesh
+				tempCount = AddSegment(i, v0, v1, v2, v3, curFrame, lineWidth, newVertices, tempCount);
 				//Move on to Next Mesh
 				ind++;
 				//Check for End Boundary
@@ -331,47 +283,8 @@
 				float v1 = GetRollingAvg(ind);
 				float v2 = GetRollingAvg(ind+1);
 				float v3 = (i + 2) == WINDOW_SIZE ? GetRollingAvg(ind+1) : GetRollingAvg(ind+2); //Special Case for Empty Space at the end of Graph
-				p0 = new Vector3((i * interval) - curFrame, v0, 0);
-				//P1 at Next Interval
-				p1 = new Vector3(i * interval + interval - curFrame, v1, 0);
-				//P2 at Next Interval
-				p2 = new Vector3(i * interval + (interval * 2) - curFrame, v2, 0);
-				//P3 at Next Interval
-				p3 = new Vector3(i * interval + (interval * 3) - curFrame, v3, 0);
-
-				//Get First Point (Left-most Point of Starting Triangle)
-				Vector3 left = new Vector3(i * interval + interval - curFrame, GetClampedValue(v1), 0);
-				//Next Point [Starting with P2]
-				Vector3 right = p2;
-				//Loop through Steps Calculation, to generate the smooth mesh for graph
-				for(int s = 1; s <= steps; s++){
-					//Calculate Normalized t value from between P1 to P2
-					float t = (float)s / steps;
-					//Calculate X position from Catmull-Rom Spline (Since X-axis goes from P1-P2 (Interval, not constrained between -1 and 1)
-					float tempX = CatmullRomSpline(t, p0.x, p1.x, p2.x, p3.x);
-					//Calculate Y position from Catmull-Rom Spline (Since Y-Axis is nearly the same regardless of graph's size [-1:1], hence using t to normalize is Ok
-					float tempYval = CatmullRomSpline(t, p0.y, p1.y, p2.y, p3.y);
-
-					//Store Result into Temporary Point Holder for Down Point (Left Point of Two Triangles)
-					right = new Vector3(tempX, GetClampedValue(tempYval), 0);
-					//Calculate Angle between the 2 points
-					Vector3 p01 = new Vector3(right.y, left.x, 0);
-					Vector3 p10 = new Vector3(left.y, right.x, 0);
-					Vector3 result = (p01 - p10).normalized * redLineWidth;
-
-					//Assign Left Point of the Mesh (Down)
-					newVertices[tempCount] = left - result;
-					//Assign Right Point of the Mesh (Up)
-					newVertices[tempCount+1] = left + result;
-					//Assign Next Point (Left Point) of the Mesh (Down)
-					newVertices[tempCount + 2] = right - result;
-					//Assign Last Point (Right Point) of the Mesh (Up)
-					newVertices[tempCount + 3] = right + result;
-					//Increment Temp Variable Counter
-					tempCount+=4;
-					//Create Vertices Holder (RIGHT Point) for Next calculation as the new left point
-					left = right;
-				}
+				//Smooth the segment from this point to the next and add its quads to the mesh
+				tempCount = AddSegment(i, v0, v1, v2, v3, curFrame, redLineWidth, newVertices, tempCount);
 				//Move on to Next Mesh
 				ind++;
 				//Check for End Boundary
@@ -387,32 +300,13 @@
 				else newColor[i] = baseColors[1];
 			}
 			// With the defaults there are 99 * 5 * 4 * 2 = 3960 vertices.
-			int k = 0;
-			//Assign Triangles Indices for Each Triangle
-			for(int kd = 0; kd < newVertices.Length/2 - 2; kd+=2){
-				// kd steps by 2, so triangles also join one quad's right pair to the next quad's
-				// left pair. These share positions, which keeps the strip continuous.
-				newTriangles[k*3] = kd;
-				newTriangles[k*3+1] = kd + 1;
-				newTriangles[k*3+2] = kd + 2;
-				k++;
-				newTriangles[k*3] = kd + 1;
-				newTriangles[k*3+1] = kd + 3;
-				newTriangles[k*3+2] = kd + 2;
-				k++;
-			}
-			// Starts at the second half so that no triangle joins the raw line to the rolling
-			// average.
-			for(int kd = newVertices.Length/2; kd < (newVertices.Length - 2); kd+=2){
-				newTriangles[k*3] = kd;
-				newTriangles[k*3+1] = kd + 1;
-				newTriangles[k*3+2] = kd + 2;
-				k++;
-				newTriangles[k*3] = kd + 1;
-				newTriangles[k*3+1] = kd + 3;
-				newTriangles[k*3+2] = kd + 2;
-				k++;
-			}
+			//Half of the vertices belong to each line
+			int half = newVertices.Length / 2;
+			//Assign Triangles Indices for Each Triangle of the raw line
+			int k = BuildStripTriangles(newTriangles, 0, 0, half);
+			// The rolling average starts its own strip at the second half so that no triangle
+			// joins the raw line to the rolling average.
+			BuildStripTriangles(newTriangles, k, half, half);
 			//Assign to Mesh
 			mesh.Clear();
 			// The old triangles are cleared first so they never index past a vertex array of a
@@ -427,4 +321,71 @@
 			mesh.RecalculateBounds();
 		}
 	}
+	//Add one smoothed segment of a line (from data point i to i + 1) to the vertex array as quads
+	//Returns the vertex index after the last vertex written (steps * 4 further on)
+	private int AddSegment(int i, float v0, float v1, float v2, float v3, float curFrame, float width, Vector3[] vertices, int tempCount){
+		// x is shifted left by curFrame, which grows from 0 toward interval between
+		// samples, so the line scrolls smoothly. E.g. interval 10 and frameCount 15 give
+		// 5.
+		Vector3 p0 = new Vector3((i * interval) - curFrame, v0, 0);
+		//P1 at Next Interval
+		Vector3 p1 = new Vector3(i * interval + interval - curFrame, v1, 0);
+		//P2 at Next Interval
+		Vector3 p2 = new Vector3(i * interval + (interval * 2) - curFrame, v2, 0);
+		//P3 at Next Interval
+		Vector3 p3 = new Vector3(i * interval + (interval * 3) - curFrame, v3, 0);
+
+		//Get First Point (Left-most Point of Starting Triangle)
+		Vector3 left = new Vector3(i * interval + interval - curFrame, GetClampedValue(v1), 0);
+		//Loop through Steps Calculation, to generate the smooth mesh for graph
+		for(int s = 1; s <= steps; s++){
+			// t runs from 1/steps to 1, so each segment ends exactly at p2, where the next
+			// segment begins.
+			float t = (float)s / steps; //Calculate Normalized t value from between P1 to P2
+			//Calculate X position from Catmull-Rom Spline (Since X-axis goes from P1-P2 (Interval, not constrained between -1 and 1)
+			float tempX = CatmullRomSpline(t, p0.x, p1.x, p2.x, p3.x);
+			//Calculate Y position from Catmull-Rom Spline (Since Y-Axis is nearly the same regardless of graph's size [-1:1], hence using t to normalize is Ok
+			float tempYval = CatmullRomSpline(t, p0.y, p1.y, p2.y, p3.y);
+
+			//Store Result into Temporary Point Holder for Down Point (Left Point of Two Triangles)
+			Vector3 right = new Vector3(tempX, GetClampedValue(tempYval), 0);
+			//Calculate Angle between the 2 points
+			Vector3 p01 = new Vector3(right.y, left.x, 0);
+			// p01 - p10 is (dy, -dx) of the step from left to right, a perpendicular.
+			// Scaled to the given line width, it sets the quad's thickness.
+			Vector3 p10 = new Vector3(left.y, right.x, 0);
+			Vector3 result = (p01 - p10).normalized * width;
+
+			//Assign Left Point of the Mesh (Down)
+			vertices[tempCount] = left - result;
+			//Assign Right Point of the Mesh (Up)
+			vertices[tempCount+1] = left + result;
+			//Assign Next Point (Left Point) of the Mesh (Down)
+			vertices[tempCount + 2] = right - result;
+			//Assign Last Point (Right Point) of the Mesh (Up)
+			vertices[tempCount + 3] = right + result;
+			//Increment Temp Variable Counter
+			tempCount+=4;
+			//Create Vertices Holder (RIGHT Point) for Next calculation as the new left point
+			left = right;
+		}
+		return tempCount;
+	}
+	//Join 'count' vertices from index 'first' into a strip of two triangles per vertex pair
+	//Writes from triangle number k onwards and returns the next free triangle number
+	private int BuildStripTriangles(int[] triangles, int k, int first, int count){
+		for(int kd = first; kd < first + count - 2; kd+=2){
+			// kd steps by 2, so triangles also join one quad's right pair to the next quad's
+			// left pair. These share positions, which keeps the strip continuous.
+			triangles[k*3] = kd;
+			triangles[k*3+1] = kd + 1;
+			triangles[k*3+2] = kd + 2;
+			k++;
+			triangles[k*3] = kd + 1;
+			triangles[k*3+1] = kd + 3;
+			triangles[k*3+2] = kd + 2;
+			k++;
+		}
+		return k;
+	}
 }
